When a stream id is removed while its answer is still on the way, the frame that then arrives makes the dispatcher throw "Unable to find the stream id". The rest of that chunk is lost, including frames for other streams that are still waiting. A late frame for a recently removed stream should be dropped whole, header and body, however it is split across chunks, and the frames behind it should reach their own listeners. Frames for ids never registered, or removed too long ago to be remembered, should go on throwing, and the memory kept for removed ids must stay bounded.

The dispatcher carries frames for many streams over one byte flow, and a caller registers a listener with `b` and later takes it out with `Q(string)` under the same id. Nothing in this class ties the removal to the arrival of the answer. A caller that gives up early, probably after a timeout or a cancel, leaves a frame on its way to an id that `streams` no longer holds.

When that frame comes in, the lookup fails and the branch at the end throws "Unable to find the stream id". The existing comment there says what is left behind: `current` is null and any stored header bytes stay in place. The exception also carries no count of consumed bytes, so whoever called cannot tell where the bad frame ended. After that there is no sound way to go on reading the flow.

The cost falls on the wrong party. The stream that was removed has nobody waiting, while the other streams on the same flow do. One harmless late answer takes down their frames as well. I want the dispatcher to treat a late frame as an expected event and to stay aligned on frame boundaries.

The simplest cure would be to drop every frame whose id is not registered. I decide against it, because the exception also covers a different case: an id that was never registered suggests a corrupt header or a peer that is out of step. Stepping over a length taken from such a header would hide the fault and could swallow a lot of good data. That case should stay loud.

Telling the two apart needs a memory of removed ids. So `Q(string)` notes the id in `released` before it calls `streams.U`, and only if `streams` holds the id at that moment. Removing an id that was never registered therefore does not excuse a later frame for it. The call to `streams.U` itself stays unconditional, as it is today.

That memory must not grow with the life of the connection, so I cap it at `ReleasedLimit`, 1024 ids, and let the oldest go first. A frame for an id that has fallen off the end throws as it does now. A plain `List<string>` is enough: each lookup scans at most 1024 short strings, and the order gives me the oldest entry without a second structure.

Ids can come back into use. When `b` registers an id again, the mark has to go, otherwise it would sit there as stale state using up a slot. While the id is registered the mark would do no harm, since the lookup in `streams` comes first. A late frame from the earlier use of a reused id still goes to the new listener, as today; the id alone cannot separate the two.

For the reading side I add one flag, `discarding`. Once the header of a late frame is parsed, the flag goes up and `remaining` takes `frame.M`, just as it does for a registered stream. The body section then runs unchanged in its arithmetic, and a small `Deliver` method decides whether the bytes go to `current` or nowhere. Sharing the counting this way is better than a separate skipping loop, because there is only one place where frame ends are worked out.

The test at the top of `Q` matters just as much. Today a null `current` means that a header comes next. During a discarded frame `current` is null too, so without a further check the next chunk would have its body bytes parsed as a header. The condition becomes null `current` and not `discarding`, and the private `V` lowers the flag together with the other frame state.

Take a header of 9 bytes with a body of 20 for the removed id 5, followed by a 9-byte header with a body of 4 for the registered id 6, all in one chunk of 42 bytes. Under the present lines the first header is parsed, id 5 is not found, and the exception leaves with the 13 bytes for id 6 never looked at. Under the new lines the first call returns 29 and delivers nothing, and a second call at offset 29 returns 13 with the whole frame handed to the listener of id 6.

Now split the same bytes after 15. The first call uses 9 for the header and steps over 6, returns 15 and leaves `remaining` at 14 with `discarding` still set. The next chunk has 27 bytes; since 14 is not more than 27, the call returns 14 and resets. The following call starts cleanly on the header for id 6. At present the first of these chunks already throws.

Some edges need care. A late frame with an empty body sets `remaining` to 0, which is never more than `count`, so the reset follows in the same call. A chunk that ends exactly at the header leaves the flag up for the next call. A negative `frame.M` would make the returned count wrong, so I let such a frame fall through to the exception. If an id is removed while its frame is half read, `current` is still set and the rest of that body goes to the same `EUC` as before; only later frames are dropped.

Removal may well happen on another thread than reading, though I infer that, so access to `released` is locked. Noting the id before taking it out of `streams` means a reader that misses it there finds the mark. This does not make the class safe in general: the separate `ContainsKey` and `m` calls on `streams` remain as they are, and whether `OJM` guards itself still has to be checked.

Tests should pin down the 42-byte chunk both whole and cut at every position, expecting that the listener for id 6 gets its 13 bytes and the one for id 5 gets none. Others should cover an id never registered, which must still throw the same text, an id removed without ever being registered, an id registered again after removal, which must receive frames, and an id pushed out by 1024 later removals of other ids, which must throw again.

@@ -3,10 +3,14 @@
  * registered under its stream id. Q reads a header, keeping partial header bytes in header across
  * calls, then sizes the target EUC. It copies body bytes until remaining reaches zero and then
  * resets for the next frame. JC calls Q until a chunk is used up. Stream ids must be registered
- * with b before their frames arrive, and Q(string) removes them.
+ * with b before their frames arrive, and Q(string) removes them. A frame that arrives late for a
+ * removed id is read to its end and dropped, so the frames behind it still reach their own EUC.
+ * Only the latest ReleasedLimit removed ids are remembered; a frame for any other unregistered id
+ * throws.
  */
 using evdefen.tds;
 using System;
+using System.Collections.Generic;
 
 namespace fensato
 {
@@ -17,6 +21,14 @@
         private EEI header = null;
 
         private OJM<string, EUC> streams = new OJM<string, EUC>();
+
+        // The ids that Q(string) took out of streams, oldest first. They tell a late frame from a
+        // frame whose id was never in use.
+        private const int ReleasedLimit = 1024;
+        private readonly List<string> released = new List<string>();
+
+        // True while the rest of the frame being read is stepped over instead of delivered.
+        private bool discarding = false;
         
         public EUd()
         {
@@ -53,7 +65,8 @@
         public int Q(byte[] data, int offset, int count)
         {
             int consumed = 0;
-            if (this.current == null)
+            // While a frame is being discarded current is null too, but body bytes come next.
+            if (this.current == null && !this.discarding)
             {
                 byte[] pending = this.header.b();
                 int available;
@@ -97,10 +110,18 @@
                     this.current.V(frameHeader, 0, frameHeader.Length);
                     this.remaining = frame.M;
                 }
+                else if (frame.M >= 0 && this.IsReleased(streamId))
+                {
+                    // A late frame for a removed stream id: the header goes nowhere and the body
+                    // is stepped over below, across calls if need be. A negative length cannot be
+                    // stepped over, so such a frame still throws.
+                    this.discarding = true;
+                    this.remaining = frame.M;
+                }
                 else
                 {
-                    // A frame for an unregistered stream id throws, leaving current null and the
-                    // stored header bytes in place.
+                    // A frame for any other unregistered stream id throws, leaving current null
+                    // and the stored header bytes in place.
                     throw new System.Exception("Unable to find the stream id '" + frame.W + "'");
                 }
             }
@@ -108,12 +129,12 @@
             // the header and 6 for the body, returns 15 and leaves remaining at 14.
             if (this.remaining <= count)
             {
-                this.current.V(data, offset, this.remaining);
+                this.Deliver(data, offset, this.remaining);
                 consumed += this.remaining;
                 this.V();
                 return consumed;
             }
-            this.current.V(data, offset, count);
+            this.Deliver(data, offset, count);
             this.remaining -= count;
             return consumed + count;
         }
@@ -121,15 +142,63 @@
         public void b(string streamId, EUC response)
         {
             this.streams.n(streamId, response);
+            // The id is in use again, so its frames are no longer late ones.
+            this.ForgetReleased(streamId);
         }
         public void Q(string streamId)
         {
+            // The id is noted before it leaves streams, so a reader that misses it there finds the
+            // note. An id that was never registered is not noted.
+            if (this.streams.ContainsKey(streamId))
+            {
+                this.RememberReleased(streamId);
+            }
             this.streams.U(streamId);
         }
 
+        private void Deliver(byte[] data, int offset, int count)
+        {
+            // The bytes of a discarded frame count as consumed but reach no EUC.
+            if (!this.discarding)
+            {
+                this.current.V(data, offset, count);
+            }
+        }
+
+        private void RememberReleased(string streamId)
+        {
+            lock (this.released)
+            {
+                // An id is held once, at the newest end.
+                this.released.Remove(streamId);
+                this.released.Add(streamId);
+                if (this.released.Count > ReleasedLimit)
+                {
+                    this.released.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ForgetReleased(string streamId)
+        {
+            lock (this.released)
+            {
+                this.released.Remove(streamId);
+            }
+        }
+
+        private bool IsReleased(string streamId)
+        {
+            lock (this.released)
+            {
+                return this.released.Contains(streamId);
+            }
+        }
+
         private void V()
         {
             this.current = null;
+            this.discarding = false;
             this.remaining = 0;
             if (this.header == null)
             {
